When the file transfer executable starts and ends almost at once, its role can stay marked as running for good. Later launches then only try to focus a window that is gone, and incoming viewer requests start no agent. A role should count as running only while a process started for it is alive, however briefly that process lives, so the next launch always works.

Also, when no process could be started for the app role, the gateway is still told to initialise the remote agent. That message should go out only once a local process has started.

Each role keeps two pieces of state, a Process and an integer ID, and zero in the ID means the role is free. Nothing but the role's exit handler sets the ID back to zero after a launch, so the scheme is only as good as the guarantee that the handler runs, and that it runs after the state has been written. The present launch code gives neither guarantee, and the cause is the order of four statements.

In both launch methods the process is stored, EnableRaisingEvents is set to true, the handler is attached to Exited, and only then is the ID copied from the process. Enabling events is what makes the Process class begin watching for the exit, and it reports that exit on a thread pool thread. The child is already running at this point, and it may even have finished. So there is a window in which the exit is reported while nobody is subscribed, and a second window in which the handler runs before the ID is written.

Take an app launch where the child gets ID 4120 and ends immediately. If the exit is reported between enabling events and attaching the handler, no handler hears it. The method carries on and writes 4120 into FileTransferAppProcessID, and nothing ever clears it. The next call to LaunchFileTransferApp finds a nonzero ID, asks a dead process for its main window and returns. The user presses the button and gets nothing until the whole program is restarted.

If the same child ends slightly later, after the handler is attached but before the ID is read, the result is different and also bad. The handler sets the ID to 0 and FileTransferAppProcess to null, and the launching thread then reads Id through that null property. The exception goes to the crash handler, and the rest of the method, including the gateway message, is skipped. One short-lived child can therefore either block the role or look like a crash, depending on timing.

A stuck app role does harm beyond its own button. LaunchFileTransferAgent checks the app role first and, when the ID is nonzero and the process reference is present, focuses that window and returns. With 4120 left behind, every incoming viewer request takes that branch and no agent starts. The agent role has the same ordering in its own start block, so it can block itself too: its ID stays nonzero and each later call returns at the first check.

The remedy is to turn the order round. I record the process and its ID first, then attach the handler, and enable events last. The Process class reports an exit even when the process has already ended by the time events are enabled, so attaching first means the handler is always told. For the 4120 example the new lines write the pair, subscribe and enable, the handler fires, and the role ends at 0 and null. The next launch starts a fresh process.

I put the subscribe, enable and monitor steps in one private method, WatchFileTransferProcess, because the order is the whole point and two copies could drift apart again. It takes the process and the role's handler. It also reads the ID for child process monitoring from the process object itself, not from the role's property, which a fast exit may already have reset to 0. Recording stays in each launch method, since the two roles write different properties.

Ordering alone does not settle the fact that the pair is written on one thread and cleared on another. Today the exit handler zeroes the ID and then drops the process reference. A launch that slips between those two statements sees a free role and stores a new process, which the handler then wipes while the new ID stays. Swapping the two statements would only move the gap. I use a small lock, ProcessStateLock, so both values are recorded together and cleared together.

The focus check needs the same care. It tests the ID and then goes back to the property for the window handle, and the handler can null the property in between. FocusRunningFileTransferApp copies the reference under the lock, releases the lock, and only then touches the window, so no native call happens while it is held. It returns true when there was a recorded process to focus. Both launch methods use it, and each keeps its present behaviour while the app is alive.

One corner shifts with that. FileTransferAppProcessID has a public setter, so a nonzero ID with no process behind it is possible in principle. The app launch currently fails on the null reference there, whereas the agent launch already treats that combination as not running. With the shared check the app launch follows the agent's rule and starts a process. I think that is right, since an ID nobody owns should not block the feature, but I still have to check that nothing sets it from outside.

The other fault sits at the end of the app launch. When ProcessService.Start returns null, the code logs the error and then falls through to the gateway message, so the remote side is asked to bring up an agent for an app that does not exist here. I turn the null case into an early return after the same log text. The failed file and signature checks already skip the message, so this makes all failed starts behave alike, and the method's summary has to say so. The agent method does nothing after its start block, so an early return changes nothing there.

I do consider holding the message back when the child has started but already ended. I leave that alone: a process that lives for a moment and one that dies a second later look the same to the remote side, and testing for it would bring back a timing question. A successful start sends the message, as it normally does now. The one difference is the case where the null reference used to cut the method short; there the message now goes out, because a process did start.

Some things stay as they are on purpose. The names and signatures of both launch methods do not move, and FileTransferCommand, which calls LaunchFileTransferApp without arguments, needs no attention. The lock does not serialise two launches that overlap from the very beginning, because holding it across the file checks and the start would stall the exit handler and the caller. Also, if enabling events itself throws, the role stays recorded. I accept that, as it should be very rare for a child we have just started.

A test can pass in an IProcessService that returns a real process which finishes at once, with the executable check overridden to succeed. After waiting briefly, FileTransferAppProcessID should be 0 and a second launch should reach the service again; the same holds for the agent role. A second case returns null from the service and expects the ID to stay 0 and no gateway message. That last part probably needs some seam around the static send call. A long-lived child should keep its own ID until it is ended, with no second start in between.

@@ -73,6 +73,12 @@
         private Process FileTransferAppProcess { get; set; }
         private Process FileTransferAgentProcess { get; set; }
 
+        /// <summary>
+        /// Held while a role's process and ID are recorded, cleared or read as a pair, because
+        /// Exited is raised on a different thread from the one that launches.
+        /// </summary>
+        private readonly object ProcessStateLock = new object();
+
         public FileTransferDetails(LicenseManager LicenseManager, QuaneVik.Models.SessionDetails.SessionDetails SessionDetails, IProtocolHandler ProtocolHandler, IProcessService ProcessService)
         {
             try
@@ -112,17 +118,17 @@
 
         /// <summary>
         /// Starts the app role, or focuses it when it is already running. A failed file or
-        /// signature check returns early and also skips the gateway message at the end.
+        /// signature check, or a start that yields no process, returns early and also skips the
+        /// gateway message at the end.
         /// </summary>
         public void LaunchFileTransferApp()
         {
             try
             {
-                // A nonzero ID means an earlier launch is still alive, so its window is brought to
-                // the front instead of starting a second copy.
-                if (FileTransferAppProcessID != 0)
-                {
-                    NativeMethods.SetForegroundWindow(FileTransferAppProcess.MainWindowHandle);
+                // When an earlier launch is still alive, its window is brought to the front
+                // instead of starting a second copy.
+                if (FocusRunningFileTransferApp())
+                {
                     return;
                 }
                 string FileTransferEXEPath = AppDomain.CurrentDomain.BaseDirectory + FileTransferEXEName;
@@ -143,21 +149,20 @@
 
                 Process FileTransferExe = ProcessService.Start(Info);               
 
-                if (FileTransferExe != null)
+                if (FileTransferExe == null)
+                {
+                    Logger.Instance?.Error("ZAFileTransfer.exe couldn't be launched");
+                    return;
+                }
+
+                lock (ProcessStateLock)
                 {
                     FileTransferAppProcess = FileTransferExe;
-                    // Exited is raised only when EnableRaisingEvents is true. Without it the ID
-                    // would never reset, and later launches would only try to focus a window.
-                    FileTransferAppProcess.EnableRaisingEvents = true;
-                    FileTransferAppProcess.Exited += FileTransferAppProcess_Exited;
-                    FileTransferAppProcessID = FileTransferAppProcess.Id;
-                    CrashHandlerUtil.Instance?.InitiateChildProcessMonitoring(FileTransferAppProcessID);
-                }
-                else
-                {
-                    Logger.Instance?.Error("ZAFileTransfer.exe couldn't be launched");
-                }
-
+                    FileTransferAppProcessID = FileTransferExe.Id;
+                }
+                WatchFileTransferProcess(FileTransferExe, FileTransferAppProcess_Exited);
+
+                // Sent only once a local process has started.
                 // The message is the agent-init command followed by the session's client ID and
                 // file transfer gateway, separated by single spaces.
                 CSharpUtils.WebSocketUtils.ProtocolHandlers.ProtocolHandler.SendProtocolToGateway(Resources.ProtocolDefinitions.FWD_INIT_FILETRANSFER_AGENT + " " + SessionDetails.ClientID + " " + SessionDetails.FileTransferGateway);
@@ -174,8 +179,11 @@
             {
                 // Clearing both lets the next launch start a new process instead of focusing a
                 // window that is gone.
-                FileTransferAppProcessID = 0;
-                FileTransferAppProcess = null;
+                lock (ProcessStateLock)
+                {
+                    FileTransferAppProcessID = 0;
+                    FileTransferAppProcess = null;
+                }
             }
             catch (Exception E)
             {
@@ -227,9 +235,8 @@
                     return;
 
                 // While the app role is running, its window is focused and no agent is started.
-                if (FileTransferAppProcessID != 0 && FileTransferAppProcess != null)
-                {
-                    NativeMethods.SetForegroundWindow(FileTransferAppProcess.MainWindowHandle);
+                if (FocusRunningFileTransferApp())
+                {
                     return;
                 }
 
@@ -249,31 +256,66 @@
 
                 Process FileTransferExe = ProcessService.Start(Info);
 
-                if (FileTransferExe != null)
+                if (FileTransferExe == null)
+                {
+                    Logger.Instance?.Error("ZAFileTransfer.exe couldn't be launched");
+                    return;
+                }
+
+                lock (ProcessStateLock)
                 {
                     FileTransferAgentProcess = FileTransferExe;
-                    FileTransferAgentProcess.EnableRaisingEvents = true;
-                    FileTransferAgentProcess.Exited += FileTransferAgentProcess_Exited;
-                    FileTransferAgentProcessID = FileTransferAgentProcess.Id;
-                    CrashHandlerUtil.Instance?.InitiateChildProcessMonitoring(FileTransferAgentProcessID);
-                }
-                else
-                {
-                    Logger.Instance?.Error("ZAFileTransfer.exe couldn't be launched");
-                }
-            }
-            catch (Exception E)
-            {
-                CrashHandlerUtil.Instance?.HandleCrash(E);
-            }
+                    FileTransferAgentProcessID = FileTransferExe.Id;
+                }
+                WatchFileTransferProcess(FileTransferExe, FileTransferAgentProcess_Exited);
+            }
+            catch (Exception E)
+            {
+                CrashHandlerUtil.Instance?.HandleCrash(E);
+            }
+        }
+
+        /// <summary>
+        /// Brings the app window to the front and returns true, or returns false when no app
+        /// process is recorded. Exceptions are left to the calling launch method.
+        /// </summary>
+        private bool FocusRunningFileTransferApp()
+        {
+            Process RunningApp;
+            lock (ProcessStateLock)
+            {
+                RunningApp = FileTransferAppProcessID != 0 ? FileTransferAppProcess : null;
+            }
+
+            if (RunningApp == null)
+                return false;
+
+            NativeMethods.SetForegroundWindow(RunningApp.MainWindowHandle);
+            return true;
+        }
+
+        /// <summary>
+        /// Call only after the role's process and ID are recorded, so that the exit handler always
+        /// has the final word on them.
+        /// </summary>
+        private void WatchFileTransferProcess(Process FileTransferExe, EventHandler ExitedHandler)
+        {
+            // Exited is raised only when EnableRaisingEvents is true. The handler is attached
+            // first, so the exit of a process that has already ended is still reported.
+            FileTransferExe.Exited += ExitedHandler;
+            FileTransferExe.EnableRaisingEvents = true;
+            CrashHandlerUtil.Instance?.InitiateChildProcessMonitoring(FileTransferExe.Id);
         }
 
         private void FileTransferAgentProcess_Exited(object sender, EventArgs e)
         {
             try
             {
-                FileTransferAgentProcessID = 0;
-                FileTransferAgentProcess = null;
+                lock (ProcessStateLock)
+                {
+                    FileTransferAgentProcessID = 0;
+                    FileTransferAgentProcess = null;
+                }
             }
             catch(Exception E)
             {
